A zone palette entry can spawn more than one zone in a single press, and it treats any rightward wobble as a drag. ItemSelected relies only on the map module's isDragging check. Once a drag has been released, for example after the pointer leaves the tab, a later select event in the same gesture creates a second zone. Any positive x movement, even one pixel, also counts, and the threshold the method computes is never used. Each press should create at most one zone, and only after a clear rightward drag.

ItemSelected has one guard against duplicates: it returns early when the map module already reports isDragging. The summary above the method says so directly: there is no selected flag, so nothing on the entry itself stops a second zone during one gesture. That protection holds only while the map module's drag is alive. OnHoverOut calls MapBuilder.MapModule.HandleRelease when the touch started on this tab and the pointer is outside its bounds. HandleRelease probably ends the drag and clears isDragging. OnHoverOut does not reset parentTab.touchOriginatedHere, so that flag stays true. If ItemSelected runs again afterwards with the pointer level with the entry and to the right of the press point, every check passes and CreateZone runs a second time.

The second weakness is in the distance check. The method computes width, height and threshold from the converted corners but uses none of them. The only movement test is toDrag.x <= 0, so any positive horizontal delta counts as a drag. On a touch screen the finger almost always drifts a pixel or two while pressing, so a tap that was meant only to touch the entry can drop a zone onto the map. The threshold that is computed, topRight.x * 0.8f, is also not a distance. It is an absolute screen coordinate scaled by 0.8, so for an entry whose right edge sits at x = 300 it comes out at 240, which has nothing to do with how far the pointer moved. Wiring that value in as written would be wrong.

Both problems come down to one question: when does a press on this entry become a new zone on the map? I want the answer to be once, and only after a real rightward pull. I keep the state for that on the widget, because the rule belongs to the entry and not to the map module. I add a private zoneCreatedThisGesture field. It is set just before CreateZone is called, and ItemSelected checks it first. OnHoverOver is where the widget already records the press by storing initialTouchPos and setting touchOriginatedHere, so that is where the flag goes back to false. SetData clears it too, so an entry that gets rebound never starts out locked.

I considered clearing parentTab.touchOriginatedHere instead, either in OnHoverOut or after creation. That state is shared across the whole zones tab and is read by OnHoverOut to decide whether HandleRelease runs. Resetting it early would probably stop the release from being handled when the pointer leaves the tab. It would also change behaviour for the sibling entries that share the same parent. A flag private to this widget leaves the shared press and release protocol exactly as it is.

I also considered relying on isDragging and adding a matching flag in the map module. That would mean changing a class this entry only calls into. It would also not fix the real gap, which is that after a release the map module rightly reports that it is not dragging. The entry is the one that knows the gesture has already produced its zone.

For the distance, I measure against the entry's own on-screen width. width is already computed from the corners after WorldToScreenPoint, so it is in the same pixel space as Input.mousePosition and initialTouchPos. A fixed pixel count would behave differently across screen densities. A fraction of the entry's width scales with the UI. I put the fraction in a private constant, DragStartFraction, set to 0.25f. A quarter of the entry is a deliberate movement, but it still sits well inside the entry, so the drag starts before the pointer reaches the map. The unused height local goes away. The meaningless topRight.x * 0.8f is replaced by width * DragStartFraction.

I keep toDrag.x <= 0 in the condition next to the new toDrag.x < threshold test. In the degenerate case where the widget reports zero width, the threshold is 0. Without the original test, a pointer that has not moved at all would pass. With both tests, a zero-width entry still behaves as it does today, and any normal entry needs the full quarter width. The vertical checks against topRight.y and bottomLeft.y stay unchanged, so the pointer must still be between the entry's bottom and top edges.

Here is an example. Say the entry's screen corners come out at bottomLeft (100, 200) and topRight (300, 260), and the press is stored at (150, 230). Width is 200 and the new threshold is 50. If the pointer moves to (153, 231), toDrag.x is 3. Today that passes toDrag.x <= 0 and the y range, so a zone is created. With the change, 3 < 50 and the method returns. If the pointer moves to (220, 230), toDrag.x is 70. Both versions create the zone and drag it to (220, 230), and the new version also sets zoneCreatedThisGesture.

Now continue that gesture. Suppose the release is handled in OnHoverOut, isDragging probably drops to false, and ItemSelected fires again at (230, 230). Today touchOriginatedHere is still true, isDragging is false, toDrag.x is 80, and y is 230, inside 200 to 260. A second zone is created and dragged. With the change, the first check sees zoneCreatedThisGesture and returns, so the map keeps its single zone.

One edge case is a fresh OnHoverOver during the same physical gesture. That could happen with a mouse that leaves the entry and comes back. The widget already treats OnHoverOver as a new press, because it overwrites initialTouchPos. Resetting the flag there matches that. Because initialTouchPos is reset as well, the pointer then has to travel another quarter width to the right of where it re-entered. It cannot immediately spawn a zone from an old press point. The multi-touch guard, Input.touchCount > 1, stays in the same condition and works as before.

The method's summary comment has to be rewritten, since it describes the missing flag as the state of things. It should now say that each press creates at most one zone even if the map module has stopped dragging. The inline comment above the toDrag computation also needs updating, because it currently says any rightward movement counts. The class header still reads correctly: ItemSelected still asks the map module to create the zone and then drag it to the pointer.

Callers see no change in the API. SetData keeps its signature and still sets icons and titles exactly as before. The zones tab binds its three entries the same way. OnHoverOver, OnHoverOut and ItemSelected keep their names and parameterless signatures, so the event wiring stays as is. The one visible difference is the intended one: small jitters no longer create zones, and repeated select events after a zone has been created do nothing until the next press.

The map builder test that drags the deployment zone entry to the right should keep passing, provided its simulated drag covers at least a quarter of the entry's width. That still has to be checked against its helper. New cases should pin down three things. A rightward move smaller than a quarter of the width creates no zone. Calling ItemSelected twice in one press creates exactly one zone, even when the map module's drag has been released between the calls. A new OnHoverOver followed by a sufficient rightward drag creates a zone again.

@@ -29,12 +29,23 @@
     private ZoneType zoneType;
     private MapBuilderZonesTabModuleV7 parentTab;
 
+    // Set once this entry has created a zone for the current press and cleared when the next
+    // press starts on it, so one gesture never creates more than one zone, even after the map
+    // module has released its drag.
+    private bool zoneCreatedThisGesture;
+
+    // The pointer has to travel at least this fraction of the entry's on-screen width to the
+    // right before the press counts as dragging a new zone out of the palette.
+    private const float DragStartFraction = 0.25f;
+
     //------------------------------------------------------------------------
     // set data!
     public void SetData(MapBuilderZonesTabModuleV7 parentTab, ZoneType zoneType)
     {
         this.zoneType = zoneType;
         this.parentTab = parentTab;
+        // A rebound entry starts without any gesture history.
+        this.zoneCreatedThisGesture = false;
 
         // Exactly one of the three icons is enabled for a known type. Any other value changes no
         // icon and no title, so the entry keeps whatever it showed before.
@@ -64,19 +75,21 @@
     }
 
     /// <summary>
-    /// There is no selected flag here, so the only thing that stops a second zone from being
-    /// created during one gesture is the map module's isDragging check.
+    /// Creates a zone of this entry's type and starts dragging it once the pointer has moved far
+    /// enough to the right while staying level with the entry. Each press creates at most one
+    /// zone: later calls in the same gesture return early even if the map module is no longer
+    /// dragging, for example after the pointer left the tab and the release was handled.
     /// </summary>
     public void ItemSelected() {
-        if(!parentTab.touchOriginatedHere || MapBuilder.MapModule.isDragging || Input.touchCount > 1) {
+        if(zoneCreatedThisGesture || !parentTab.touchOriginatedHere || MapBuilder.MapModule.isDragging || Input.touchCount > 1) {
             return;
         }
 
         Vector3 initialTouchPos = parentTab.initialTouchPos;
         Vector3 mousePos = Input.mousePosition;
         
-        // The drag counts only if the pointer has moved to the right and is still between the
-        // entry's bottom and top edges in screen pixels.
+        // The drag counts only if the pointer has moved to the right by at least a quarter of the
+        // entry's width and is still between the entry's bottom and top edges in screen pixels.
         Vector3 toDrag = mousePos - initialTouchPos;
         Vector3[] corners = rootWidget.worldCorners;
         
@@ -88,17 +101,23 @@
         bottomLeft = UICamera.currentCamera.WorldToScreenPoint(bottomLeft);
         topRight = UICamera.currentCamera.WorldToScreenPoint(topRight);
         
+        // The distance is measured against the entry's own on-screen width, so the same hand
+        // movement counts on any screen size. A press that only wobbles by a few pixels stays a
+        // press and does not spawn a zone.
         float width = topRight.x - bottomLeft.x;
-        float height = topRight.y - bottomLeft.y;
-        float threshold = topRight.x * 0.8f;
+        float threshold = width * DragStartFraction;
         
         if (toDrag.x <= 0
+            || toDrag.x < threshold
             || mousePos.y > topRight.y
             || mousePos.y < bottomLeft.y)        
         {
             return;
         }
 
+        // Mark the gesture as used before handing over to the map module, so any further select
+        // event in this press is ignored whatever state the drag ends up in.
+        zoneCreatedThisGesture = true;
         MapBuilder.MapModule.CreateZone(zoneType, true);
         MapBuilder.MapModule.DragZone(mousePos);
     }
@@ -109,6 +128,8 @@
         // both values later.
         parentTab.initialTouchPos = Input.mousePosition;
         parentTab.touchOriginatedHere = true;
+        // A new press may create a zone again.
+        zoneCreatedThisGesture = false;
 
         Embiggen();
     }
